An event journal filter keeps its conditions in nine separate lists, and nothing treats them as a whole. To start over with a filter, a caller has to replace every list with an empty one, and to learn whether anything is selected, it has to inspect all nine. Forgetting one list leaves a hidden condition behind.

Let callers empty all the lists in one chainable step, keeping the name, text and three flags. Lists already handed out should become empty too. Also let callers ask, by property or by Get method, whether any list holds an item.

The class offers one setter per list. `SetFuelPumps` is typical: it passes the existing `m_FuelPumps` list to `ReplaceTo` and returns `this`. That suits a caller who wants to change one kind of condition, but no single operation covers the conditions together. A caller who wants a blank selection has to know every list and call every setter, and a list added later would be easy to miss in such code.

The reading side has the same gap. `IsGrouping` and `GetAlarmsFlag` each answer a question about one flag, and the lists are handed out one by one. Whether the filter selects anything at all is a question that each caller has to assemble from nine counts. The class owns the lists, so it is the right place to answer it once.

I add `ClearSelections` next to the setters and `HasSelections` next to the flag properties. Because the header says that values are read through properties or through Get methods, I also add `GetSelectionsFlag`, which simply returns `HasSelections`. The comment on `GetEventTypes` says that each Get method returns exactly the field its property returns. That would no longer hold for a computed value, so I reword it to say that each one returns what its property returns.

For clearing, I call `Clear` on each existing list instead of passing nine empty sequences through the setters. It says directly what is meant and needs no temporary sequences. Assigning new lists is not an option, since the list fields are readonly, and it would also be wrong: the header promises that the lists handed out are the ones the setters work on. With `Clear`, a list that a caller obtained earlier is still the filter's list and is now empty. The reverse side is that a caller who wants to keep the old selection must copy it first, and that clearing while looping over one of these lists with `foreach` breaks the loop.

`HasSelections` is computed on every read. A stored flag updated by the setters would be cheaper to read, but callers receive the live lists and can add or remove items without going through a setter, so the flag could become wrong. Nine `Count` comparisons cost next to nothing.

Take a filter with the name "Shift", `IsAlarms` true, two operators and one pump. Today, `SetFuelPumps` with an empty sequence affects only `m_FuelPumps`, so the two operators stay selected until another setter is called. With the new members, `HasSelections` is true at first, because `m_Operators.Count` is 2. After `ClearSelections()` all nine counts are 0 and `HasSelections` is false, while the name is still "Shift" and `IsAlarms` is still true. A filter that has only a text and no list items gives false from the start, because the question concerns the lists alone. I state this in the comment so that nobody reads false as "this filter has no settings".

`ClearSelections` returns `IEventInfoFilterDataConfigurable`, as the setters do, so `new EventInfoFilterData(Filter).ClearSelections().SetName("Shift")` works. That interface probably needs the new members declared before they can be called later in a chain or by code that holds only the interface, and this can follow separately. Existing callers are unaffected: the filter's `ToData` still builds its copy through the constructor, and the journal manager still creates an empty instance.

A test should fill each of the nine lists in turn with a single item and expect `HasSelections` and `GetSelectionsFlag` to be true each time, since a forgotten list is the likeliest mistake here. It should then call `ClearSelections` and check that every list is empty, that a list reference taken beforehand is the same object and is empty, that the returned object is the same instance, and that the name, text and flags are unchanged. Adding an item directly to a list after clearing should turn `HasSelections` true again.

@@ -4,7 +4,8 @@
  * fuel kinds, fuel tanks and pumps. An instance starts either empty or as a copy of an existing
  * IEventInfoFilter, and is then adjusted through Set methods that each return the same instance,
  * so calls can be chained. Values are read either through properties or through Get methods, and
- * both hand out the very list objects the setters pass to ReplaceTo.
+ * both hand out the very list objects the setters pass to ReplaceTo. ClearSelections empties all
+ * nine lists at once, and HasSelections tells whether any of them holds an item.
  */
 #region
 
@@ -119,6 +120,20 @@
             get { return m_IsGrouping; }
         }
 
+        /// <summary>
+        /// True when at least one of the nine lists holds an item. Name, Text and the three flags
+        /// do not count. Computed on each read, because callers can change the lists directly.
+        /// </summary>
+        public bool HasSelections
+        {
+            get
+            {
+                return m_EventTypes.Count > 0 || m_Operators.Count > 0 || m_Goods.Count > 0
+                    || m_FiscalRegs.Count > 0 || m_PayModes.Count > 0 || m_WorkPlaces.Count > 0
+                    || m_FuelKinds.Count > 0 || m_FuelTanks.Count > 0 || m_FuelPumps.Count > 0;
+            }
+        }
+
 
         /// <summary>
         /// Returns the live field list, not a copy. A caller can add or remove items here directly,
@@ -175,7 +190,7 @@
         #region GetMethods
         /// <summary>
         /// Returns the same object as the EventTypes property, typed as IList. Each Get method in
-        /// this region returns exactly the field its property returns.
+        /// this region returns exactly what its property returns.
         /// </summary>
         public IList<EventType> GetEventTypes()
         {
@@ -250,6 +265,11 @@
         public bool GetAlarmsFlag()
         {
             return m_IsAlarms;
+        }
+
+        public bool GetSelectionsFlag()
+        {
+            return HasSelections;
         }
 
         #endregion
@@ -378,6 +398,24 @@
             NewFuelPumps.ReplaceTo(m_FuelPumps);
             return this;
         }
+
+        /// <summary>
+        /// Empties all nine lists and keeps Name, Text and the three flags. The list objects stay
+        /// the same, so lists returned earlier by the properties or Get methods become empty too.
+        /// </summary>
+        public IEventInfoFilterDataConfigurable ClearSelections()
+        {
+            m_EventTypes.Clear();
+            m_Operators.Clear();
+            m_Goods.Clear();
+            m_FiscalRegs.Clear();
+            m_PayModes.Clear();
+            m_WorkPlaces.Clear();
+            m_FuelKinds.Clear();
+            m_FuelTanks.Clear();
+            m_FuelPumps.Clear();
+            return this;
+        }
         #endregion
         #endregion
     }
